The costume only ever reflects the first mask it is set up with. If maskTexture is changed on a running UICostume, the widget keeps the old distortion, and clearing it leaves the costume on. Changing the mask should change the costume on the next update. Clearing it, or removing the component, should give the widget back the material it had before. A mask that cannot be processed should show no costume and leave no stray textures behind. Since costumes will now come and go, a distortion texture or render material assigned from outside must no longer be destroyed.

Update hands maskTexture to SetMaskTexture, and the first thing SetMaskTexture does is compare its argument with maskTexture. Those two are the same reference on every call Update makes, so the left half of the condition is always true and only bInitialized decides anything. Once the first setup succeeds, the method returns at the top for the rest of the component's life. The comparison looks like change detection but cannot detect a change.

Take a 128 by 128 mask A that is set up on the first update, after which a script stores a 64 by 256 mask B in maskTexture. Today the next call arrives with B, compares B with B, sees bInitialized true and returns, so _DFTex still holds the field of A. With a separate record of the mask that was used, the same call compares A with B, finds them different, and builds a 64 by 256 field from B. The update after that compares B with B and returns early, so steady state stays as cheap as it is now.

That record is the core of the change: a private builtMask, written only when setup completes. I prefer it to asking scripts to call something after assigning the field, because maskTexture is already the public surface and Inspector changes go through it too. I also set maskTexture at the top of SetMaskTexture. At present the field is built before the assignment at the end, so an argument that differed from the field would have produced a field from the old mask.

Clearing needs its own branch. A null mask currently reaches one of two returns, and neither touches the widget. The null test has to come before the comparison with builtMask, because Unity treats a destroyed object as equal to null: if mask A is destroyed while it is in use, builtMask and maskTexture would compare equal and the costume would stay on. With the null test first, a destroyed mask and a cleared mask both take the costume off. A script that drops its mask after setup to save memory will notice this, but it follows directly from the mask being what decides whether there is a costume.

Taking the costume off means knowing what the widget showed earlier. Nothing remembers that now; InitializeMaterial simply overwrites uiTexture.material. I read the material just before binding and keep it in previousMaterial. If the widget already shows renderMaterial at that moment, which can happen on a copied object or when the same material is assigned in both places, I do not record it, since going back to the costume material would undo nothing. In that case the widget goes back to no explicit material.

RemoveCostume puts the old material back only if the widget is still showing renderMaterial. If some other script has given the widget a different material in the meantime, that choice is newer than mine and should stand. It also empties _DFTex before the field goes away, so a render material that lives on does not keep pointing at a destroyed texture. When no setup has completed it returns at once, which makes it safe to call on every update without a mask.

For a swap I considered rebuilding the field and calling SetTexture on the material that is already bound. That is shorter, but the widget would then be assigned the same material reference it already has, and UITexture probably ignores such an assignment. Its drawing code may also work from a copy of the material, in which case the new _DFTex would never arrive. Going through RemoveCostume first makes every swap a real change of material, there and back, and leaves one path for putting a costume on instead of two. How the widget library reacts to two assignments in one frame should still be checked in a scene.

Ownership becomes more pressing once setup can run many times. ClearDistortionField destroys whatever distortionTexture refers to, and OnDestroy does the same with renderMaterial; the existing comments say outright that this includes objects assigned in the Inspector. With DestroyImmediate that hits something the component never created. If a texture T is assigned to distortionTexture and a mask is present, today's first setup destroys T; afterwards T survives and the public field merely stops pointing at it.

I track ownership with two references, generatedField and generatedMaterial, and not with flags. The public fields can be reassigned by anyone, and a flag saying that the texture is ours would then describe the wrong object. A private reference always names the object that was created here, so destroying it is right whatever the public field says by then. The GPU variant of the field builder stores its RenderTexture in distortionTexture as well, so it has to record it in the same way, or its texture would no longer be freed by ClearDistortionField.

An assigned renderMaterial is still used directly and still receives _DFTex; only its destruction stops. A created one is kept while the costume is off, so putting a mask on again does not look up the shader a second time. A copied object that inherits the renderMaterial reference goes on sharing it with its source. That is no worse than now, and giving each copy its own material is a separate decision about what an assigned material means.

Failure during setup deserves care, because an unsuccessful setup is tried again on each update. InitializeDistortionField creates the Texture2D first and only then calls GetPixels32, which needs a readable mask. If that call throws, the new texture is referenced by nothing and carries HideFlags.DontSave, so each further attempt strands another one. Three failed updates mean three stranded textures. Reading the pixels and running the generator before creating the texture brings that to zero.

When a swap meets such a mask, the old costume has already been taken off, so the widget shows its earlier material while the attempts go on. I prefer that to keeping A's costume on screen while maskTexture says B, which would hide the mistake. The retry itself stays: the error still recurs each update until the mask is fixed or cleared, just as it does for a bad first mask now.

OnDestroy calls RemoveCostume first, so removing only the component leaves the widget with its former material instead of a reference to a destroyed one. When the whole object goes, uiTexture may already be gone, hence the null test there. The ClearDistortionField call stays after it, because a setup that builds the field and then fails on the material leaves bInitialized false, and RemoveCostume would skip the field in that state.

Tests should cover the swap, checking that distortionTexture takes the size of the second mask and that the first field is destroyed, and the clear, checking that uiTexture.material is the one from before. Further cases are a widget whose material is replaced while the costume is on, which must keep the replacement, and an assigned texture and material that survive both setup and OnDestroy. A last one should use an unreadable mask over several updates and confirm that the number of textures does not grow.

@@ -1,8 +1,9 @@
 /*
  * Keeps a UITexture drawing through a costume material whose _DFTex is an offset field built on
- * the CPU from maskTexture. Update repeats setup only until a mask is present and setup succeeds.
- * Setup discards the previous field texture, builds a new one, and then creates or reuses the
- * material and binds it. OnDestroy frees the field texture and the material.
+ * the CPU from maskTexture. Update compares maskTexture with the mask the current field was built
+ * from: a different mask rebuilds the costume, and no mask takes it off and gives the widget back
+ * the material it had before. A setup that fails is tried again on the next Update.
+ * Only the field texture and the material created here are destroyed, never assigned ones.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	
 	private UITexture uiTexture;
 	private bool bInitialized = false;
+	// The mask the current field was built from, and the widget's material before the costume.
+	private Texture2D builtMask = null;
+	private Material previousMaterial = null;
+	// Objects created by this component, which it therefore has to destroy.
+	private Texture generatedField = null;
+	private Material generatedMaterial = null;
 
 	void Start()
 	{
@@ -24,38 +31,68 @@
 
 	void OnDestroy()
 	{
+		RemoveCostume();
+		// Still needed when setup built the field but failed on the material.
 		ClearDistortionField();
 
-		if (renderMaterial != null)
+		if (generatedMaterial != null)
 		{
-			// Destroys whatever material is referenced, whether InitializeMaterial created it or
-			// it was assigned in the Inspector.
-			DestroyImmediate(renderMaterial);
-			renderMaterial = null;
+			DestroyImmediate(generatedMaterial);
+			generatedMaterial = null;
 		}
+
+		renderMaterial = null;
 	}
 
 	void Update()
 	{
-		// Passes the field itself, so after the first successful setup the early return in
-		// SetMaskTexture skips all further work.
+		// Picks up a mask that was swapped or cleared since the last frame. While the mask stays
+		// the same, SetMaskTexture returns early.
 		SetMaskTexture(maskTexture);
 	}
 
 	void SetMaskTexture(Texture2D mask)
 	{
-		if (maskTexture == mask && bInitialized)
+		maskTexture = mask;
+
+		// Checked first, because a destroyed mask would also compare equal to builtMask.
+		if (mask == null)
+		{
+			RemoveCostume();
+			return;
+		}
+
+		if (builtMask == mask && bInitialized)
 			return;
 
-		if (mask == null)
-			return;
+		// Taking the old costume off first makes the widget see a change of material.
+		RemoveCostume();
 
 		// The field is built before the material so that _DFTex receives the new texture.
 		InitializeDistortionField();
 		InitializeMaterial();
 
-		maskTexture = mask;
+		builtMask = mask;
 		bInitialized = true;
+	}
+
+	void RemoveCostume()
+	{
+		if (!bInitialized)
+			return;
+
+		// A material that was put on the widget after the costume is left in place.
+		if (uiTexture != null && uiTexture.material == renderMaterial)
+			uiTexture.material = previousMaterial;
+
+		if (renderMaterial != null)
+			renderMaterial.SetTexture("_DFTex", null);
+
+		ClearDistortionField();
+
+		previousMaterial = null;
+		builtMask = null;
+		bInitialized = false;
 	}
 
 	void InitializeDistortionField_GPU()
@@ -86,6 +123,7 @@
 			Graphics.Blit(null, tex, distortionMaterial, 0);
 		}
 
+		generatedField = tex;
 		distortionTexture = tex;
 	}
 
@@ -93,20 +131,22 @@
 	{
 		ClearDistortionField();
 
-		Texture2D tex = new Texture2D(maskTexture.width, maskTexture.height, TextureFormat.ARGB32, false);
-		tex.hideFlags = HideFlags.DontSave;
-
-		// GetPixels32 requires the mask texture to be readable.
+		// GetPixels32 requires the mask texture to be readable. It runs before the field texture
+		// is created, so a failure leaves no texture behind.
 		Color32[] pixels = maskTexture.GetPixels32();
 		DistortionFieldGenerator gen = new DistortionFieldGenerator(pixels, maskTexture.width, maskTexture.height, 1f);
 
 		Color32[] target = gen.Generate();
+
+		Texture2D tex = new Texture2D(maskTexture.width, maskTexture.height, TextureFormat.ARGB32, false);
+		tex.hideFlags = HideFlags.DontSave;
 
 		tex.SetPixels32(target);
 		// Uploads without mipmaps and frees the CPU copy, so the field texture can't be read back
 		// afterwards.
 		tex.Apply(false, true);
 
+		generatedField = tex;
 		distortionTexture = tex;
 	}
 
@@ -118,20 +158,29 @@
 
 			renderMaterial = new Material(shader);
 			renderMaterial.hideFlags = HideFlags.DontSave;
+			generatedMaterial = renderMaterial;
 		}
 
 		// uiTexture comes from Start, which Unity runs before the first Update.
 		renderMaterial.SetTexture("_DFTex", distortionTexture);
+
+		// Kept for RemoveCostume. A copied object may already show renderMaterial, which is
+		// nothing to go back to.
+		if (uiTexture.material != renderMaterial)
+			previousMaterial = uiTexture.material;
+
 		uiTexture.material = renderMaterial;
 	}
 
 	void ClearDistortionField()
 	{
-		// Destroys whatever texture is held here, including one assigned in the Inspector.
-		if (distortionTexture != null)
+		// Destroys only a field generated here. An assigned texture is just no longer referenced.
+		if (generatedField != null)
 		{
-			DestroyImmediate(distortionTexture);
-			distortionTexture = null;
+			DestroyImmediate(generatedField);
+			generatedField = null;
 		}
+
+		distortionTexture = null;
 	}
 }
